On a controller module, raising the number of analog or digital signals places the new ones directly after the last signal of the same kind, even when signals of the other kind already use those bytes. In the default layout the analog area ends exactly where the digital bits begin, so the first extra analog signal lands on them. The two then read the same memory unless someone corrects the addresses by hand. Newly added signals should go to bytes the other kind does not use. Existing signals must keep their addresses, and growth into free memory should give the same addresses as today.

Both count setters grow their array in the same spirit: take the last signal of the kind being extended, work out the position right after it, and count upwards from there. The analog loop computes address + (i - oldCount) * increment, and the digital loop computes a byte and bit from bitNr + offset. Neither expression looks at the other array, so nothing in the growth path knows whether the bytes it hands out are already taken.

That gap is easy to hit because of the default layout. The comment on CreateLinks describes 32 REAL signals at 16, 20 and so on up to 140, then 32 digital bits from byte 144 to byte 147. With a step of 4 the analog area ends at 143, so the two areas touch. There is no spare room at all between them, and the first analog signal added to an untouched module collides.

In numbers: on a default module, going from 32 to 34 analog signals starts with address 144 and increment 4. Today the two new signals get 144 and 148, and the one at 144 covers all four bytes that hold the digital bits. With the new loop the candidate 144 is rejected, the next candidate 148 is free, and the signals land at 148 and 152.

The same happens in the other direction. Take that module with analog signals now at 148 and 152 and raise the digital count from 32 to 33. The last bit is 147/7, so the current code continues at 148/0, inside the analog signal that starts there. The new code moves past the signal at 148 to 152, finds that taken as well, and settles on 156/0. Fixing only the analog side would therefore just move the collision to the next digital edit, so both setters have to change.

I treat the two kinds as sharing one address space. The adjacent default areas point strongly that way, and both kinds carry a plain byte address on the same link. It is still an inference, so it is worth confirming against how the runtime reads the link. If the spaces were separate, the cost would be an unneeded gap in the numbering, not a wrong value.

For analog signals I advance in whole steps of the signal's length instead of jumping to the first byte after the blocking bit. With a single digital bit at 144 and a candidate of 144, jumping would give 145, which breaks the four-byte spacing the earlier signals follow. Stepping gives 148 and keeps every new address on the grid set by the last signal. It can leave a few bytes unused, which I find acceptable. The test covers the whole span, so a candidate at 142 with length 4 is also rejected because of byte 144, not only one that starts on a digital byte.

For digital signals the unit is a byte. If the current byte lies inside an analog signal, the search jumps to the end of that signal and repeats until no analog signal covers the address, and the bit number restarts at 0. Restarting matters: after 145/6 the first new bit is 145/7 and the next would be 146/0, so a jump there happens on a byte boundary anyway. But if the last bit itself sits in a byte shared with an analog signal, the run breaks off mid-byte, and carrying the old bit number across would leave a pointless hole at the start of the new byte.

An alternative is to append after the highest address in use by either kind. That is simpler, but it would move signals even when there is room: a module whose last analog signal is at 20, with bits at 144, should still get 24 and 28. I also considered refusing to grow once the areas meet, but that would block an ordinary edit on a default module. Skipping only what is occupied leaves results alone wherever there is no conflict.

I deliberately look only at the other kind. Within one kind the documented rule is to follow the last signal, and someone may have ordered addresses by hand in a way that relies on it. Existing signals are never moved, because the loops only fill the slots from oldCount onwards. An overlap already present in a configuration therefore remains until someone edits it.

Both searches terminate. The analog one adds the length each time it is blocked, and a length of zero can never be reported as blocked because the span is empty. The digital one always moves to the end of a signal that contains the current address, which is strictly higher. Each new signal scans the other array, and since the count is clamped to 1000 and the address only climbs, the work stays modest for something done on a property edit.

Neither loop checks an upper address limit today, and skipping can push new signals slightly higher than before, so a very full module could reach large addresses a little sooner. I leave that alone, as it is a separate question. If loading a saved module goes through these setters, the stored addresses are probably applied to each signal afterwards, in which case the starting positions do not matter; that still has to be checked. The comments on both setters need to state the new rule, and the layout comment should say why it matters there.

Tests should pin the default module growing to 34 analog signals at 148 and 152, then one more bit at 156/0. They should also pin the conflict-free cases: a last analog signal at 20 still gives 24 and 28, and a last bit at 145/6 gives 145/7 then 146/0, with an analog signal at 146 turning that second one into 150/0. A case with an empty digital array and an analog signal at address 0 should show the first bit starting after that signal, and one should assert that the addresses of existing signals are untouched by growth.

@@ -131,7 +131,8 @@
    /// The setter clamps the count to 0 to 1000. Shrinking keeps the first signals and asks every
    /// group to drop the removed tail. Growing appends signals after the last one, reusing its data
    /// type and stepping by that type's Incr entry. For example, a last signal at 20 with a step of
-   /// 4 gives 24, 28 and so on. An empty link starts at address 0 as REAL.
+   /// 4 gives 24, 28 and so on. Steps that would cover a byte used by a digital signal are
+   /// skipped. An empty link starts at address 0 as REAL, subject to the same skipping.
    /// </summary>
    [ValueName("ReflMemModule.NrAnalogSignals")]
    public virtual int NrAnalogSignals
@@ -169,7 +170,13 @@
             int oldCount = links[0].Analog.Length;
             int increment = SignalBase.Incr[(int) type];
             for (int i = oldCount; i < signals.Length; ++i)
-               signals[i] = new AnalogSignal4(links[0], i, address + (i - oldCount) * increment, type);
+            {
+               // Trace: address 144 with a step of 4 and digital bits in bytes 144 to 147 gives
+               // 148, and the next signal follows at 152.
+               address = SkipDigitalBytes(address, increment);
+               signals[i] = new AnalogSignal4(links[0], i, address, type);
+               address += increment;
+            }
          }
 
          links[0].Analog = signals;
@@ -178,8 +185,9 @@
 
    /// <summary>
    /// Same clamping and group removal as the analog count. New bits continue right after the last
-   /// bit, and bit 7 rolls over to bit 0 of the next byte. An empty link starts at address 0, bit
-   /// 0.
+   /// bit, and bit 7 rolls over to bit 0 of the next byte. Bytes covered by an analog signal are
+   /// skipped, and the bits resume at bit 0 behind it. An empty link starts at address 0, bit 0,
+   /// subject to the same skipping.
    /// </summary>
    [ValueName("ReflMemModule.NrDigitalSignals")]
    public virtual int NrDigitalSignals
@@ -223,10 +231,22 @@
             int oldCount = links[0].Digital.Length;
             for (int i = oldCount; i < signals.Length; ++i)
             {
-               int offset = i - oldCount;
-               // Trace: a last bit at address 145, bit 6 starts with bitNr 7. Offset 0 gives 145
-               // bit 7, and offset 1 gives 146 bit 0.
-               signals[i] = new ClampedBit(links[0], i, address + (bitNr + offset) / 8, (bitNr + offset) % 8);
+               // Trace: a last bit at address 145, bit 6 starts with bitNr 7. The first new bit is
+               // 145 bit 7, and the second is 146 bit 0. With a 4 byte analog signal at 146, the
+               // second one is 150 bit 0 instead.
+               int freeAddress = SkipAnalogBytes(address);
+               if (freeAddress != address)
+               {
+                  address = freeAddress;
+                  bitNr = 0;
+               }
+
+               signals[i] = new ClampedBit(links[0], i, address, bitNr);
+               if (++bitNr >= 8)
+               {
+                  bitNr = 0;
+                  ++address;
+               }
             }
          }
 
@@ -336,6 +356,55 @@
       }
    }
 
+   /// <summary>
+   /// Moves an analog start address past the bytes used by digital signals. It advances in whole
+   /// steps of the signal length, so the spacing of the preceding signals is kept.
+   /// </summary>
+   private int SkipDigitalBytes(int address, int length)
+   {
+      while (HasDigitalByte(address, length))
+         address += length;
+
+      return address;
+   }
+
+   private bool HasDigitalByte(int address, int length)
+   {
+      foreach (DigitalSignal2 signal in links[0].Digital)
+      {
+         if (signal.Address >= address && signal.Address < address + length)
+            return true;
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// Returns the given byte address, or the first one behind it that no analog signal covers.
+   /// </summary>
+   private int SkipAnalogBytes(int address)
+   {
+      AnalogSignal4 blocking = FindAnalogAt(address);
+      while (blocking != null)
+      {
+         address = blocking.Address + SignalBase.Incr[(int) blocking.Type];
+         blocking = FindAnalogAt(address);
+      }
+
+      return address;
+   }
+
+   private AnalogSignal4 FindAnalogAt(int address)
+   {
+      foreach (AnalogSignal4 signal in links[0].Analog)
+      {
+         if (address >= signal.Address && address < signal.Address + SignalBase.Incr[(int) signal.Type])
+            return signal;
+      }
+
+      return null;
+   }
+
    public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
    {
       PropertyDescriptorCollection ownProperties = TypeDescriptor.GetProperties(this, attributes, true);
@@ -347,7 +416,8 @@
 
 	/// <summary>
 	/// Default layout: 32 REAL analog signals at 16, 20, … 140, and 32 digital bits from byte 144
-	/// bit 0 through byte 147 bit 7.
+	/// bit 0 through byte 147 bit 7. The two areas touch, so analog signals added later continue
+	/// behind the digital bytes.
 	/// </summary>
 	protected override void CreateLinks()
 	{
